When two element sections of one observation carry the same id and name, the positions below them all get the same heading text. Anyone reading the labels sees a single element where the source has two, and cannot tell which positions belong to which. Each element section that has positions should give them a label of its own. The first keeps its plain heading and repeats gain a number in brackets, such as "Element B-12 — Ściany (2)". A number must never produce text that is another such section's own heading. Headings that do not repeat, and the heading of a single section, stay as they are.

Map walks the sections once with a single piece of state, currentHeading. An element section overwrites it with Heading(section), and each later position section stores that string under its own index. The result is only index to text, so the text is the sole trace of which element a position came from. When two element sections produce equal text, that trace is gone.

Equal text is easy to get. A full heading is "Element " plus the id, a dash and the name, and nothing in it reflects where the section stands. Take an element at index 0 with id "B-12" and name "Ściany", a position at 1, another element with the same id and name at 2, and a position at 3. Today the map holds "Element B-12 — Ściany" for both 1 and 3. With the new code, 1 keeps that text and 3 gets "Element B-12 — Ściany (2)".

The import viewer projection, the working viewer projection and the main window's session view all take their labels from Map. They probably use the text to group or caption positions, in which case two elements would read as one. Solving this in Map gives all three the same answer and keeps the return type, so none of them has to change to compile. Whether any of them compares a label with the direct result of Heading still has to be checked, because for a repeated element the two will now differ.

I could put the number into Heading itself, but that method receives one section and cannot know what the others are called. It is also public, so its answer for a given section should not depend on its neighbours. I leave its code alone and only document that equal parts give equal headings, and that telling sections apart is the job of Map.

Another way is to number every member of a repeated set, starting with "(1)". That is more symmetrical, but it alters the first element's label too. Leaving the first one plain keeps the change confined to the labels that are ambiguous today. An observation whose element headings are all different gets exactly the map it gets now.

The simplest version would count headings inside the existing loop. It goes wrong when an element's own name already ends in a bracketed number. Suppose three elements share id "B-12" and are named "Ściany", "Ściany" and "Ściany (2)", each with a position. A running count labels the second "Element B-12 — Ściany (2)", which is exactly the third one's own heading, and the confusion is back. Numbering the third in turn would keep them distinct, but it would distort a name the source really contains.

So I split the work. Groups does the walk and returns each heading with the indices of its positions. Map then collects all the plain headings before it hands out any label. DistinctLabel raises the number until the candidate is not among those plain headings. In the example the labels become "Element B-12 — Ściany", "Element B-12 — Ściany (3)" and "Element B-12 — Ściany (2)". The gap in the numbering is a little odd to read, but the number is there to separate elements, not to count them, and genuine names survive untouched.

Two generated labels cannot meet each other either. If they are equal, they end in the same bracketed number, and removing it leaves the same heading. For one heading the number only ever grows, because lastNumbers remembers where it stopped. That memory also spares an observation with many identical headings from searching again from two for each one. All comparisons are ordinal, so headings that differ only in letter case count as different, just as they already differ as text.

An element section with no positions never shows up in the map. If it took part in the numbering, a reader could meet a "(2)" with no plain counterpart anywhere. Groups therefore adds an entry only when the first position arrives, and resets currentPositions at each element section so that the next position opens a fresh entry. Such an empty section also reserves no text among the plain headings, which is right, since nobody sees its heading.

There is one judgement in this. Two element sections with the same id and name could be meant as one element continued further down. The present walk already lets each element section take over from the previous one, and I see nothing in it that joins them, so I treat every section as its own group. Merging would be a guess about the source, while a number merely shows that there are two sections.

The rest of the walk holds. Positions before any element section still get no entry, because the check for a null currentHeading stays. Keys are still indices in observation.Sections, and they enter the dictionary in the same ascending order, since the groups follow section order and so do the positions inside each. The null check on the argument still runs first. The opening comment and the class summary need a sentence about numbering, as both describe the label as nothing more than the preceding heading.

Tests should pin the two-element case with its exact texts, and a third repeat that gives "(3)". They should cover the "Ściany (2)" name both after and before the repeats, as the result must not depend on that order. Another case puts an element without positions ahead of an identical one with a position and expects the plain heading. Several positions under one repeated element should all share one label. Finally, an observation without repeats should give the same map as today, and Heading called on either of two equal sections should return the text without a number.

@@ -2,38 +2,76 @@
  * Builds labels for position sections by walking the sections in order. Each element section sets
  * the current heading, and each later position section's index maps to that heading. Positions
  * that appear before any element section get no entry. A heading is built from the first valid
- * "id" and "na" entries of the element section.
+ * "id" and "na" entries of the element section. When several element sections with positions come
+ * to the same heading, the first keeps it and the later ones get a number in brackets, so that
+ * their positions can be told apart.
  */
 namespace Cysator.Domain;
 
 /// <summary>
 /// Maps each position section to a heading built from the element section that precedes it.
+/// Positions of different element sections never share a label.
 /// </summary>
 public static class ElementGroupLabel
 {
     public static IReadOnlyDictionary<int, string> Map(CysatorStructuralObservation observation)
     {
         ArgumentNullException.ThrowIfNull(observation);
+        var groups = Groups(observation);
+        // A number must not turn a repeated heading into the plain heading of another element
+        // section, so all plain headings are collected before the first label is given.
+        var plainHeadings = groups.Select(group => group.Heading).ToHashSet(StringComparer.Ordinal);
+        var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
         var labels = new Dictionary<int, string>();
+        foreach (var (heading, positions) in groups)
+        {
+            var label = DistinctLabel(heading, plainHeadings, lastNumbers);
+            foreach (var index in positions)
+            {
+                // The key is the section's index in observation.Sections, not an id.
+                labels[index] = label;
+            }
+        }
+
+        return labels;
+    }
+
+    private static List<(string Heading, List<int> Positions)> Groups(CysatorStructuralObservation observation)
+    {
+        var groups = new List<(string Heading, List<int> Positions)>();
+        List<int>? currentPositions = null;
         string? currentHeading = null;
         for (var i = 0; i < observation.Sections.Count; i++)
         {
             var section = observation.Sections[i];
             if (IsElement(section.Name))
             {
-                // A later element section replaces the heading for every position that follows it.
+                // A later element section takes over every position that follows it, as a group of
+                // its own even when its heading repeats an earlier one.
+                currentPositions = null;
                 currentHeading = Heading(section);
             }
             else if (currentHeading is not null && IsPozycja(section.Name))
             {
-                // The key is the section's index in observation.Sections, not an id.
-                labels[i] = currentHeading;
+                // The group is added with its first position, so an element section without
+                // positions uses up no number.
+                if (currentPositions is null)
+                {
+                    currentPositions = new List<int>();
+                    groups.Add((currentHeading, currentPositions));
+                }
+
+                currentPositions.Add(i);
             }
         }
 
-        return labels;
+        return groups;
     }
 
+    /// <summary>
+    /// Builds the plain heading of one element section. Sections with the same id and name get
+    /// the same heading here; only <see cref="Map"/> numbers the repeats.
+    /// </summary>
     public static string Heading(CysatorSectionObservation section)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -73,6 +111,30 @@
         return "Element " + id + " — " + name;
     }
 
+    private static string DistinctLabel(
+        string heading,
+        HashSet<string> plainHeadings,
+        Dictionary<string, int> lastNumbers)
+    {
+        if (!lastNumbers.TryGetValue(heading, out var number))
+        {
+            lastNumbers[heading] = 1;
+            return heading;
+        }
+
+        // A number is skipped when the result is some element section's plain heading.
+        string label;
+        do
+        {
+            number++;
+            label = heading + " (" + number + ")";
+        }
+        while (plainHeadings.Contains(label));
+
+        lastNumbers[heading] = number;
+        return label;
+    }
+
     private static bool IsElement(string name) => CysatorSectionNames.IsElement(name);
 
     private static bool IsPozycja(string name) => CysatorSectionNames.IsPozycja(name);
